When an effect asks for a bone that the model does not have, the bone lookup returns nothing, so the effect has no bone to attach to. Models differ in which bones they carry, and the naming rule for root bones is already written down here but the lookup makes no use of it. Let each effect asset choose, through its own saved setting, to attach to the model's root bone when the requested bone is missing. The setting must be off by default, so existing assets and callers keep getting exactly what they get today.

The bone lookup in FindTransformEx has two stages. It tries an exact path built from BonePathFormat, which is "charactor/{0}", and when that finds nothing it falls back to FindRecursive with the bare name. If both miss, it returns null, as the comment above the return says. There is no third choice, so an effect whose bone is absent from a given model gets no transform at all.

The class already knows what a sensible last resort looks like. RootBoneName holds "charactor/Bip" and its comment calls it the naming rule for root bones, but neither lookup stage consults it. It also cannot be used as a plain path. Looking up "charactor/Bip" literally matches only a child named exactly Bip, whereas a rule worded like this one most likely describes a prefix, with names such as Bip01 in mind. That reading is my inference, and it is worth confirming against a few real models.

I want the fallback to be a choice made per effect, not a new rule for everyone. LightingEffect_Fly sets its targetTransform from FindTransformEx, using the target object's transform and a default bone name, and it probably has its own handling for a null result. Other effects may rely on null to mean that the model has no such bone. If the lookup always ended at the root bone, those effects would change behaviour without anyone asking. So the fallback sits behind a public bool, UseRootBoneWhenMissing, which starts as false.

The field goes beside DelayDestroyTick, which is ordinary public configuration, and not among the fields below it that are marked NonSerialized. It has to be saved with the asset, because the person who builds the effect decides whether the root bone is an acceptable place for it. An asset saved earlier has no value for the field and should load with the default, so it keeps its present result. One thing still has to be checked: the factory prepares a new effect object and sets its refType, and if it copies settings by hand instead of cloning the asset, the new flag has to be copied there too.

I considered giving FindTransformEx an extra parameter instead. That would put the decision in each subclass, and every call would need touching before anyone could use the option. A setting on the effect works for all current callers with the signature unchanged. The price is that it covers every bone lookup the effect makes, so an effect that looks up both a source bone and a target bone gets the fallback for both. For a setting that says a missing bone should land on the root bone, that seems the natural meaning.

To apply the rule I split the constant into the parent node "charactor" and the prefix "Bip". The constant is private, so no other class can depend on its name. Together the two values carry the same information as "charactor/Bip", and with them separate there is no string to take apart at run time. The new FindRootBone finds the parent node under the given root, then walks its direct children in order and returns the first whose name starts with the prefix. The comparison is ordinal, so it does not vary with culture and it respects case.

Checking only direct children is deliberate. Bones further down may well carry the same prefix as the root, and a recursive search could settle on one of them. With direct children, the answer can only be a node at the level the old constant described. If a model has both Bip01 and Bip02 at that level, the one that comes first in the hierarchy wins, which is predictable and easy for an artist to control.

Take a model whose charactor node has a child Bip01, and a request for Head that exists nowhere. Today "charactor/Head" misses, the recursive search misses, and the result is null. With the new setting off, the result is still null. With it on, the result is the Bip01 transform. If the model does have Head, either of the first two stages finds it and the fallback is never reached, so a real match always wins over the root bone.

The fallback can still come up empty. If the model has no charactor node directly under the root, FindRootBone returns null, and the same goes for a charactor node whose children are named, say, Mesh and bip01, since neither starts with "Bip". Subclasses must therefore go on treating null as possible even with the setting on, and the comment above the return says so. Passing root along is safe, because the recursive search has just been called on that same object.

A test should build small hierarchies and pin down four things: a missing bone gives null with the setting off, the same request gives Bip01 with it on, an existing bone is returned whatever the setting, and a model without a charactor node gives null in both cases. It is also worth placing a node with the Bip prefix deeper in the tree, under a child that lacks the prefix, to show that it is not picked.

@@ -3,6 +3,7 @@
  * hooks do nothing by default, or report success, for subclasses to override. Restore clears
  * needClose and reactivates the effect. Runtime state is kept in non-serialized, inspector-hidden
  * fields. The class also gives subclasses protected helpers for bone lookup and uniform scaling.
+ * An effect can opt in to the root bone as a last resort when the bone it asks for is missing.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
         protected bool m_Actived = true;
         //延迟消失的时间
         public int DelayDestroyTick = 0;
+        //找不到指定骨骼时，是否挂到根骨骼上
+        /// <summary>
+        /// Saved with the asset and off by default. When it is on, every bone lookup of this effect
+        /// that finds nothing ends at the root bone of the model instead of returning null.
+        /// </summary>
+        public bool UseRootBoneWhenMissing = false;
+
         /// <summary>
         /// These fields are marked NonSerialized, so they are not saved with the asset and start at
         /// their defaults at runtime.
@@ -51,8 +59,11 @@
         // 骨骼精确匹配的路径格式
         private const string BonePathFormat = "charactor/{0}";
         
-        /// 根骨骼的命名规则
-        private const string RootBoneName = "charactor/Bip";
+        /// 根骨骼所在的父节点
+        private const string RootBoneParentPath = "charactor";
+
+        /// 根骨骼的命名规则（名称前缀）
+        private const string RootBonePrefix = "Bip";
 
         //基础方法
         //开始
@@ -75,6 +86,32 @@
         public virtual void OnSrcObjectChanged() { }
         //设置成RTTMode时的特殊表现
         public virtual void SetEffectToRTTMode() { }
+        //查找根骨骼
+        /// <summary>
+        /// Returns the first direct child of the "charactor" node whose name starts with "Bip", in
+        /// hierarchy order. Deeper nodes are not checked, so a lower bone that shares the prefix is
+        /// never taken for the root bone. Returns null when there is no such node or child.
+        /// </summary>
+        private Transform FindRootBone(Transform root)
+        {
+            Transform parent = root.Find(RootBoneParentPath);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name.StartsWith(RootBonePrefix, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
         //递归查找
         protected Transform FindTransformEx(Transform root, string boneName)
         {
@@ -101,9 +138,16 @@
                     // FindRecursive with the bare name.
                     ret = root.FindRecursive(boneName);
                 }
+
+                // 仍然找不到时，根据配置使用根骨骼
+                if (ret == null && UseRootBoneWhenMissing)
+                {
+                    ret = FindRootBone(root);
+                }
             }
 
-            // Null when neither lookup matches.
+            // Null when neither lookup matches and the root bone is not allowed as a fallback, or
+            // when the model has no root bone either.
             return ret;
         }
 
